The example prints one line per scan and then the conversion details. It never says what a file held as a whole. Someone checking the plug-in against a folder has to count MS and MS/MS scans by eye and work out the retention time and precursor ranges from a long scroll of output. When several folders are chosen, there are no totals across them either. After each file, the example should print a short summary: the number of MS and MS/MS scans, the total points, the retention time range and the precursor range. When more than one file was chosen, it should end with the same summary over all of them, including their total size.

Today `Main` loops over the chosen files. For each file it sums the stream lengths and prints the file name, identity tag and byte count. It then opens a reader and hands every scan to `PrintAndPostProcess` until `ReadNextScan` returns null. The last thing it prints for the file is `GetConversionDetails`. `PrintAndPostProcess` writes one line per scan. It decides between the MS and MS/MS paths only by whether `precursor` is NaN. Nothing is kept between scans, so once the loop ends every count the reader has seen is gone.

This is the gap. Someone using the example to check the plug-in has to rebuild simple facts from the per-scan lines: how many scans took each path, how many points there were in total, and where the scans started and ended in retention time. With several folders chosen there is also no overall figure, and the byte counts appear once per file and are never added up.

I want one small accumulator that is filled as scans go by. `PrintAndPostProcess` already pulls out everything the summary needs: `masses.Length`, the `retentionTime` cast to `TimeSpan`, and `precursor`. The natural place to record a scan is right after `precursor` is read. That is before the branch, so one call covers both paths, and the NaN test that decides the path also decides which counter goes up. I will pass the accumulator in as a fourth parameter. The method is private and is only called from the scan loop, so widening its signature breaks nothing. The call is bound dynamically because `api` is `dynamic`, but the runtime binder resolves it from inside `Program`, so the private method and a private nested type are both reachable.

The accumulator will be a private nested class, `ScanSummary`. It holds the MS and MS/MS counts, the total points, the earliest and latest retention times and the lowest and highest precursor. It gets three methods: `Add` records one scan, `Merge` folds one file's summary into the overall one, and `Print` writes it under a title. I considered a tuple or a handful of local variables in `Main`. The minimum and maximum tracking, plus doing it twice (per file and overall), would make the loop body much harder to read than the example is now. A small type keeps `Main` showing only what the host does with the plug-in.

The starting values matter. The earliest time starts at `TimeSpan.MaxValue` and the latest at `TimeSpan.MinValue`, so the first real scan replaces both. The precursor bounds start at positive and negative infinity. `Math.Min` and `Math.Max` with infinities behave as needed, and NaN never reaches them, because only non-NaN precursors are recorded. In `Merge` an empty summary still holds its sentinels, and those never win a comparison, so merging a file with no scans leaves the overall ranges alone. The precursor bounds are merged the same way.

`Print` has to cope with a file that yields no scans at all. The first `ReadNextScan` could return null, and then the sentinels would show up as absurd times. In that case it prints the title followed by "no scans". The precursor range only means something when at least one MS/MS scan was seen, so that part is appended only when the MS/MS count is positive. Otherwise it would print infinities for an MS-only file. Numbers use `CultureInfo.InvariantCulture` and the same `0.###` minute and `0.####` precursor formats as the per-scan lines, so the summary matches the lines above it.

In `Main`, an overall summary and a running byte total are created before the file loop. The total is increased where each file's byte count is printed. Inside the reader's `using` block a fresh summary is made for each file. It is printed after `GetConversionDetails` and then merged into the overall one. After the loop, the overall summary is printed only when `files.Count` is greater than one. With a single file it would just repeat the per-file line. Its title gives the number of files and the total bytes.

The per-file summary stays inside the reader's `using` block. If reading throws, the exception still leaves through the `using` as it does today, and no half-finished summary is printed for that file. That fits how the example treats errors everywhere else. The early return for an empty `OpenFiles` result also stays exactly as it is, so nothing new is printed in that case.

Here is an example. Say one folder yields an MS scan at 1.5 minutes with 100 points, an MS/MS scan at 1.6 minutes with 40 points and precursor 500.25, and an MS/MS scan at 2.0 minutes with 30 points and precursor 612.3. Today the output ends with three scan lines and the conversion details. Afterwards it also prints, under the file name: 1 MS and 2 MS/MS scans, 170 points, 1.5 to 2 min, precursors 500.25 to 612.3. Because only one file was chosen, no overall line follows.

Now add a second file with only two MS scans at 0.5 and 3.25 minutes and 10 points each. That file's line reads 2 MS and 0 MS/MS scans, 20 points, 0.5 to 3.25 min, with no precursor part. The final line, titled with 2 files and the summed bytes, reads 3 MS and 2 MS/MS scans, 190 points, 0.5 to 3.25 min, precursors 500.25 to 612.3. The precursor range comes only from the first file, because the second contributed none.

The per-scan lines, the texts already printed, and the order of everything that exists today all stay unchanged. The summaries are only extra lines: one after each file's conversion details, and one at the end when there are several files. The header comment says the program finally prints the conversion details, which will no longer be true, so I will reword it to mention both summaries.

A test should pin down several things. A file with no scans prints "no scans" and does not disturb the overall ranges. An MS-only file prints no precursor range. Merging two summaries gives the sum of the counts and points, together with the outer bounds of the times and precursors. Retention times that arrive out of order still give the true earliest and latest values, because each scan is compared against both bounds rather than treated as first or last by position.

@@ -3,7 +3,8 @@
  * the single export under the import-method contract name. Every call on the export is late-bound.
  * Data passes in and out as dictionaries with string keys. For each chosen file it adds up the
  * lengths of the file's streams and opens a reader. It then reads scans until it gets null,
- * post-processes each scan as MS or MS/MS, and finally prints the conversion details.
+ * post-processes each scan as MS or MS/MS, prints the conversion details and then a summary of
+ * the file's scans. When more than one file was chosen it ends with a summary over all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
                     return;
                 }
 
+                // Collects every file's scans for the closing summary, along with the total size.
+                var overall = new ScanSummary();
+                long totalBytes = 0;
                 foreach (var file in files)
                 {
                     var fileName = (string)file["fileName"];
@@ -55,30 +59,41 @@
                             bytes += stream.Length;
                         }
                     }
+                    totalBytes += bytes;
                     Console.WriteLine("{0}: identity tag '{1}', {2} bytes", fileName, file["identityTag"], bytes);
 
                     // The reader is disposed at the end of each file's block, even if reading
                     // throws.
                     using (IDisposable reader = api.CreateReader(fileName, (byte[])file["parameters"]))
                     {
+                        var summary = new ScanSummary();
                         IDictionary<string, object> scan;
                         // A null scan marks the end of the file's scans.
                         while ((scan = api.ReadNextScan(reader)) != null)
                         {
-                            PrintAndPostProcess(api, reader, scan);
+                            PrintAndPostProcess(api, reader, scan, summary);
                         }
                         Console.WriteLine(api.GetConversionDetails(reader));
+                        summary.Print(fileName);
+                        overall.Merge(summary);
                     }
                 }
+
+                // With a single file the overall summary would only repeat the file's own.
+                if (files.Count > 1)
+                {
+                    overall.Print(string.Format(CultureInfo.InvariantCulture, "All {0} files, {1} bytes", files.Count, totalBytes));
+                }
             }
         }
 
-        private static void PrintAndPostProcess(dynamic api, IDisposable reader, IDictionary<string, object> scan)
+        private static void PrintAndPostProcess(dynamic api, IDisposable reader, IDictionary<string, object> scan, ScanSummary summary)
         {
             var masses = (float[])scan["masses"];
             var intensities = (float[])scan["intensities"];
             // The cast unboxes and throws if the stored value is not a double.
             var precursor = (double)scan["precursor"];
+            summary.Add((TimeSpan)scan["retentionTime"], masses.Length, precursor);
             Console.Write(string.Format(CultureInfo.InvariantCulture, "Scan {0} at {1:0.###} min: {2} points, {3}, {4}",
                 scan["scanNumber"], ((TimeSpan)scan["retentionTime"]).TotalMinutes, masses.Length, scan["indicatedDataType"], scan["ionizationPolarity"]));
 
@@ -114,5 +129,79 @@
                     precursor, ((double[])processed["intensities"]).Sum(), intensities.Sum()));
             }
         }
+
+        /// <summary>
+        /// Tallies the scans of one file, or of all files together: how many took the MS and the MS/MS
+        /// path, how many points they held, their retention time range and the MS/MS precursor range.
+        /// </summary>
+        private sealed class ScanSummary
+        {
+            private int msScans;
+            private int msmsScans;
+            private long points;
+            // The sentinels lose every comparison, so the first scan sets both ends of each range.
+            private TimeSpan firstTime = TimeSpan.MaxValue;
+            private TimeSpan lastTime = TimeSpan.MinValue;
+            private double lowestPrecursor = double.PositiveInfinity;
+            private double highestPrecursor = double.NegativeInfinity;
+
+            public void Add(TimeSpan retentionTime, int pointCount, double precursor)
+            {
+                // The same test as the one that picks the processing path: NaN means MS.
+                if (double.IsNaN(precursor))
+                {
+                    msScans++;
+                }
+                else
+                {
+                    msmsScans++;
+                    lowestPrecursor = Math.Min(lowestPrecursor, precursor);
+                    highestPrecursor = Math.Max(highestPrecursor, precursor);
+                }
+                points += pointCount;
+                if (retentionTime < firstTime)
+                {
+                    firstTime = retentionTime;
+                }
+                if (retentionTime > lastTime)
+                {
+                    lastTime = retentionTime;
+                }
+            }
+
+            public void Merge(ScanSummary other)
+            {
+                msScans += other.msScans;
+                msmsScans += other.msmsScans;
+                points += other.points;
+                if (other.firstTime < firstTime)
+                {
+                    firstTime = other.firstTime;
+                }
+                if (other.lastTime > lastTime)
+                {
+                    lastTime = other.lastTime;
+                }
+                lowestPrecursor = Math.Min(lowestPrecursor, other.lowestPrecursor);
+                highestPrecursor = Math.Max(highestPrecursor, other.highestPrecursor);
+            }
+
+            public void Print(string title)
+            {
+                if (msScans + msmsScans == 0)
+                {
+                    Console.WriteLine("{0}: no scans", title);
+                    return;
+                }
+                Console.Write(string.Format(CultureInfo.InvariantCulture, "{0}: {1} MS and {2} MS/MS scans, {3} points, {4:0.###} to {5:0.###} min",
+                    title, msScans, msmsScans, points, firstTime.TotalMinutes, lastTime.TotalMinutes));
+                // Without MS/MS scans the precursor bounds are still the sentinels, so they are left out.
+                if (msmsScans > 0)
+                {
+                    Console.Write(string.Format(CultureInfo.InvariantCulture, ", precursors {0:0.####} to {1:0.####}", lowestPrecursor, highestPrecursor));
+                }
+                Console.WriteLine();
+            }
+        }
     }
 }
